The settings window has no notion of unsaved edits. The OK button is always active, even when nothing differs from the stored settings, so an unchanged form is saved again for no reason. Once a value has been retyped on the on-screen keyboard, the only way back to the stored value is to cancel and reopen the window. The window should know whether its fields differ from the loaded settings, treating an empty and a missing source list as the same. It should allow saving only when something changed, or when there were no stored settings. It should also offer a way to throw the edits away in place.

Today the view model copies every non-null `Settings` value into six editable properties through one `WhenAnyValue(x => x.Settings)` subscription. After that the editable fields and `Settings` go separate ways. The accept command is built with `ReactiveCommand.Create<Window>` and no `canExecute` observable, so WPF treats it as always executable. Pressing OK with an untouched form still builds a new `PluginSettingsDto` and calls `_model.Save`, and the window closes only if that returns true.

Nothing in the class can answer the question "did the user change anything?". The loaded values are kept in `Settings`, but no part of the class compares them with the edited fields. This is the real gap. It is why OK cannot be disabled for an untouched form, and why there is no way to revert. The comparison is the core of the work. Everything else follows from it.

I want a single boolean, `HasChanges`, that is true whenever any of `MinutesToChangeStatus`, `YandexEatSource`, `DeliveryClubSource`, `OwnDeliverySource`, `OtherSource` or `IsEnableSoundNotification` differs from the matching value on `Settings`. The file already uses ReactiveUI.Fody's `[Reactive]`, and `ReactiveUI.Fody.Helpers` is already imported. So the natural form is an `[ObservableAsProperty]` backed by `ToPropertyEx`, fed from a `WhenAnyValue` that watches `Settings` plus the six fields and combines them with a selector. ReactiveUI has `WhenAnyValue` overloads with a selector for this many properties. Because `Settings` is one of the watched values, the flag is recomputed both when the user edits and when a new `Settings` arrives. That matters because the existing subscription overwrites the fields on every non-null `Settings` assignment.

I considered keeping a manual flag that `InsertMinutes` and `InsertDeliverySource` would set. That would be wrong in two ways. Those methods assign whatever the dialog or keyboard returns, even when it equals the old value. The flag would also never clear when the user types the original value back in. A derived value computed from the current state has neither problem, and it stays correct if more ways of editing the fields are added later.

The source strings need care. `ShowKeyboard` is given the current value and returns text. If a stored source is null, the keyboard probably hands back an empty string when the user just confirms. A plain comparison would then report a change that the user never made. So a small static helper compares the two strings with null folded to `string.Empty`, using ordinal comparison. Case matters in a source name, and I do not want to guess otherwise. Trimming is deliberately left out. Leading or trailing spaces could be meaningful to whatever parses these lists, and stripping them silently would hide a real difference from the user.

When `Settings` is null, the existing subscription leaves the fields at their defaults, and there is nothing to compare against. I treat that case as "changed". If I treated it as unchanged, OK would be permanently disabled whenever the model fails to provide settings, and the user could never save a first configuration. With this rule the window behaves exactly as it does today: OK is enabled and a new DTO is saved.

The accept command then gets `this.WhenAnyValue(x => x.HasChanges)` as its `canExecute`. This is the behaviour change a user will notice. With an untouched form, OK is greyed out, and Cancel is the way to leave. The save itself is unchanged. The same DTO is built from the same six fields, and the window still closes only when `Save` returns true, so a failed save still leaves the edits in place. The one addition is that after a successful save I assign the saved DTO to `Settings`, so the view model agrees with what it just stored and `HasChanges` drops back to false before `Close` runs. That assignment goes back through the existing subscription and writes identical values into the fields, which is harmless.

For discarding edits I add a parameterless command that copies `Settings` back into the fields. To avoid duplicating the six assignments, the body of the existing subscription becomes a private `ApplySettings` method. Both the subscription and the new command call it. The new command can run only when `Settings` is not null and `HasChanges` is true. The lambda checks `Settings` for null again, because calling `Execute` directly on a ReactiveCommand probably does not consult `canExecute`. The command is public as `ResetSettingsCommand`, so the view can bind a button to it. The view does not have to use it, and nothing it binds today changes.

The commands now own subscriptions to `canExecute` observables, and the `HasChanges` helper is itself disposable. So I chain `DisposeWith(_disposable)` onto the helper and onto all three commands. The `Dispose` summary currently says the only thing in `_disposable` is the Settings subscription. That stops being true, so I reword it to list what is disposed now. The comments on the Settings subscription and on `Settings = _model.Settings` stay accurate as they are. The comment above the accept command has to mention that the command is disabled when nothing changed.

Here is a concrete case. `_model.Settings` has `MinutesToChangeStatus = 15`, `YandexEatSource = null`, and the other values are set. The user taps the Yandex box and confirms the keyboard, which returns "". Under the present code `YandexEatSource` becomes "", OK is enabled, and pressing it saves a DTO with an empty string where null was. Under the new code, `IsSameSource(null, "")` is true and every other field matches, so `HasChanges` is false, OK is disabled, and the reset command is disabled too. Suppose the user then enters 20 in the minutes dialog. `MinutesToChangeStatus` becomes 20 and differs from 15, so `HasChanges` turns true and both OK and reset become available. Pressing reset calls `ApplySettings(Settings)`, which puts 15 back and null into `YandexEatSource`, and `HasChanges` returns to false.

A second case is when `_model.Settings` returns null. The fields keep their defaults, 0, null and false, and the selector returns true at once because `settings == null`. OK is enabled just as it is today, and reset stays disabled because there is nothing to revert to. A successful save assigns the new DTO to `Settings`, and from then on the comparison works normally.

The order inside the constructor matters. The `HasChanges` pipeline is built after `Settings = _model.Settings`. `WhenAnyValue` emits current values on subscribe, so the first computed value already reflects the loaded settings. The accept and reset commands are built after the pipeline, so their `canExecute` observables read a property that is already populated. The `DistinctUntilChanged` before `ToPropertyEx` keeps the command states from being re-raised on every keystroke that does not flip the result.

`InsertMinutes` and `InsertDeliverySource` need no change. They only assign properties, and the derived flag reacts to those assignments on its own. The minimise and restore of `WindowState` around the dialogs is unrelated to this work and stays as it is.

Tests should pin down several cases. A freshly loaded non-null `Settings` gives `HasChanges == false` and a non-executable accept command. Null and "" compare as equal for each of the four source fields, while "a" and "A" do not. Changing any one of the six fields flips the flag, and setting it back clears it. Reset restores every field and is not executable while `Settings` is null. A null `Settings` leaves accept executable. A failed `Save` leaves both the fields and `Settings` untouched.

@@ -30,28 +30,43 @@
             this
                 .WhenAnyValue(x => x.Settings)
                 .Where(x => x != null)
-                .Subscribe(
-                    (model) =>
-                    {
-                        this.MinutesToChangeStatus = model.MinutesToChangeStatus;
-                        this.YandexEatSource = model.YandexEatSource;
-                        this.DeliveryClubSource = model.DeliveryClubSource;
-                        this.OwnDeliverySource = model.OwnDeliverySource;
-                        this.OtherSource = model.OtherSource;
-                        this.IsEnableSoundNotification = model.IsEnableSoundNotification;
-                    })
+                .Subscribe(model => ApplySettings(model))
                 .DisposeWith(_disposable);
 
             // WhenAnyValue emits the current value when subscribed, so this assignment fills the
             // fields through the subscription above.
             Settings = _model.Settings;
 
-            // Saves a new DTO built from the edited fields, not the Settings instance. The window
-            // closes only when Save returns true; otherwise it stays open with the edits kept.
+            // Compares every editable field with the last loaded Settings. Without loaded
+            // Settings there is nothing to compare with, so the fields always count as changed.
+            this
+                .WhenAnyValue(
+                    x => x.Settings,
+                    x => x.MinutesToChangeStatus,
+                    x => x.YandexEatSource,
+                    x => x.DeliveryClubSource,
+                    x => x.OwnDeliverySource,
+                    x => x.OtherSource,
+                    x => x.IsEnableSoundNotification,
+                    (settings, minutes, yandex, deliveryClub, ownDelivery, other, sound) =>
+                        settings == null
+                        || settings.MinutesToChangeStatus != minutes
+                        || !IsSameSource(settings.YandexEatSource, yandex)
+                        || !IsSameSource(settings.DeliveryClubSource, deliveryClub)
+                        || !IsSameSource(settings.OwnDeliverySource, ownDelivery)
+                        || !IsSameSource(settings.OtherSource, other)
+                        || settings.IsEnableSoundNotification != sound)
+                .DistinctUntilChanged()
+                .ToPropertyEx(this, x => x.HasChanges)
+                .DisposeWith(_disposable);
+
+            // Saves a new DTO built from the edited fields, not the Settings instance. The command
+            // is disabled while nothing differs from the loaded Settings. The window closes only
+            // when Save returns true; otherwise it stays open with the edits kept.
             _acceptSettingsCommand = ReactiveCommand.Create<Window>(
                 w =>
                 {
-                    if (_model.Save(new PluginSettingsDto
+                    var settings = new PluginSettingsDto
                     {
                         OtherSource = OtherSource,
                         DeliveryClubSource = DeliveryClubSource,
@@ -59,13 +74,39 @@
                         YandexEatSource = YandexEatSource,
                         IsEnableSoundNotification = IsEnableSoundNotification,
                         MinutesToChangeStatus = MinutesToChangeStatus
-                    })) w.Close();
-                });
+                    };
+
+                    if (_model.Save(settings))
+                    {
+                        // The saved values become the new reference, so HasChanges drops to false.
+                        Settings = settings;
+                        w.Close();
+                    }
+                },
+                this.WhenAnyValue(x => x.HasChanges))
+                .DisposeWith(_disposable);
 
             _cancelSettingsCommand = ReactiveCommand.Create<Window>(w =>
             {
                 w.Close();
-            });
+            })
+            .DisposeWith(_disposable);
+
+            // Throws away the edits by copying the loaded Settings back into the fields. Available
+            // only when Settings were loaded and something differs from them.
+            _resetSettingsCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    if (Settings != null)
+                    {
+                        ApplySettings(Settings);
+                    }
+                },
+                this.WhenAnyValue(
+                    x => x.Settings,
+                    x => x.HasChanges,
+                    (settings, hasChanges) => settings != null && hasChanges))
+                .DisposeWith(_disposable);
         }
 
         public void InsertMinutes()
@@ -115,6 +156,23 @@
             WindowState = WindowState.Maximized;
         }
 
+        private void ApplySettings(PluginSettingsDto model)
+        {
+            this.MinutesToChangeStatus = model.MinutesToChangeStatus;
+            this.YandexEatSource = model.YandexEatSource;
+            this.DeliveryClubSource = model.DeliveryClubSource;
+            this.OwnDeliverySource = model.OwnDeliverySource;
+            this.OtherSource = model.OtherSource;
+            this.IsEnableSoundNotification = model.IsEnableSoundNotification;
+        }
+
+        // A null source and an empty one count as the same value, so confirming the keyboard on
+        // an unset source is not reported as a change. Case and spaces still matter.
+        private static bool IsSameSource(string saved, string edited)
+        {
+            return string.Equals(saved ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+        }
+
         [Reactive]
         public PluginSettingsDto Settings { get; set; }
 
@@ -138,12 +196,21 @@
 
         [Reactive]
         public WindowState WindowState { get; set; }
+
+        /// <summary>
+        /// True while any editable field differs from the loaded Settings, or when no Settings were loaded.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasChanges { get; }
 
         private readonly ReactiveCommand<Window, Unit> _acceptSettingsCommand;
         private readonly ReactiveCommand<Window, Unit> _cancelSettingsCommand;
+        private readonly ReactiveCommand<Unit, Unit> _resetSettingsCommand;
         public ICommand AcceptSettingsCommand => _acceptSettingsCommand;
 
         public ICommand CancelSettingsCommand => _cancelSettingsCommand;
+
+        public ICommand ResetSettingsCommand => _resetSettingsCommand;
 
         private const string YandexSourceTextBoxName = "YandexSourceTextBox";
         private const string DeliveryClubSourceTextBoxName = "DeliveryClubSourceTextBox";
@@ -154,7 +221,8 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Disposes only what was added to _disposable, which is the Settings subscription.
+        /// Disposes what was added to _disposable: the Settings subscription, the HasChanges
+        /// helper and the accept, cancel and reset commands.
         /// </summary>
         public void Dispose()
         {
